The photo viewer can only be driven by clicking the two buttons at the bottom. The arrow keys, Page Up/Down and Home/End do nothing, and Escape does not close the dialog. There is no way to see the other photos of a post or jump straight to one of them, and no way to view a photo at full screen. The viewer should support keyboard navigation and close on Escape. When there is more than one photo, it should show a strip of clickable thumbnails that marks the current one. Double-click or F11 should toggle full screen, and tooltips should name the keys.

OpenPhotoViewer builds a plain Form at runtime and docks a zooming PictureBox above a 60 px bottom panel. That panel holds a centred counter label and two buttons, Prev and Next. All navigation goes through the two Click lambdas. Each one guards the captured local active, changes it by one and calls update. update rewrites the counter, loads photos[active] into the picture box and enables or disables the buttons. Nothing else reacts to input. The form has no KeyDown handling and no CancelButton, so Escape leaves the window open. The only way to reach the last of several photos is to click Next repeatedly.

The first thing I need is keyboard handling, and the obvious route fails. Setting KeyPreview and handling KeyDown on the form looks like the natural fix, but a Button always has focus in this dialog. For a focused button, the arrow keys are dialog keys and are consumed by ProcessDialogKey to move focus before any KeyDown is raised. The form would see Home and End but not Left and Right, which are the keys people try first. A runtime-built Form gives no hook before that point. So I introduce a small sealed nested PhotoViewerForm that overrides ProcessCmdKey and offers each key to a Func<Keys, bool> handler first. If the handler returns true the key is swallowed. Otherwise base processing runs, so Tab and the rest of standard dialog behaviour keep working. The viewer is created as this type, and the rest of the construction code is unchanged.

With several ways to move (buttons, keys and thumbnails), the separate guarded increments in each Click lambda would multiply. I replace them with one Action<int> showPhoto. It ignores any index outside 0..Count-1 and any index equal to the current one, and otherwise sets active and calls update. Prev becomes showPhoto(active - 1) and Next becomes showPhoto(active + 1). This keeps the old guarantee that active never leaves the valid range, whatever the Enabled state of the buttons, because the bounds check now covers every caller. Skipping a request for the photo already shown also avoids a pointless reload through LoadImageIntoBox when Home is pressed on the first photo.

The key handler maps Left and PageUp to the previous photo and Right and PageDown to the next. Home and End jump to the first and last photo, F11 toggles full screen, and Escape leaves full screen if it is on and otherwise closes the dialog. It compares the whole keyData, so Shift+Left or Ctrl+Right fall through to base processing untouched. Closing through Escape ends ShowDialog like the close box does, so the cleanup after ShowDialog still runs.

For the thumbnails I add a FlowLayoutPanel docked to the bottom, with AutoScroll on and WrapContents off, so it scrolls sideways. Its height is 100 px. A thumbnail is 64 px tall with no vertical margin, and the strip pads 6 px above and below. That leaves room for the horizontal scrollbar without the strip also growing a vertical one. The strip is visible only when there is more than one photo, because a single-entry strip offers nothing to choose. In that case no thumbnails are created at all, so a lone photo is not loaded twice.

Each thumbnail is a 96×64 PictureBox in Zoom mode with 3 px padding. PictureBox draws its image inside the padding, so the BackColor shows as a frame. update paints that frame in the same blue the buttons use for the active index and black for the rest, then calls ScrollControlIntoView so the current thumbnail stays on screen when the keys move past the visible part of the strip. The loop copies i into thumbIndex before capturing it. A for loop variable is shared by all iterations, so capturing i directly would make every thumbnail jump to photos.Count.

Declaration order matters for the captures. update reads thumbs and thumbStrip, so the list and the panel are declared next to bottomPanel, before update. The thumbnail click lambdas call showPhoto, which must be definitely assigned when the lambda is created. So the loop that fills the strip runs after showPhoto is defined, where the old Click handlers were. The key handler and the double-click handler likewise come after showPhoto and toggleFullScreen.

Full screen is two more captured locals, fullScreen and restoreState. Entering full screen remembers the current WindowState, drops the border, and goes to Normal and then Maximized. Re-maximizing a borderless window is what makes it cover the taskbar, and that also works when the window was already maximized. Leaving restores the sizable border and passes through Normal before the remembered state. Going straight from maximized to maximized with a border could leave the window stretched over the taskbar. The toggle is bound to double-click on the main picture box and to F11. The summary comment on OpenPhotoViewer said active was the only shared state, which is no longer true, so I rewrite it to name both locals and the key bindings.

A ToolTip carries the key hints on Prev, Next and the picture box. Without them a window with no menu gives no clue that the keys or double-click exist. The texts go through Translate with Czech fallbacks like the button captions do, so the language table can supply them later. The ToolTip is a component that DisposeChildren does not walk, so it is disposed explicitly after the dialog closes.

Cleanup needs two more lines. DisposeChildren disposes the strip together with its thumbnails and still collects fonts from the whole tree, because it walks nested controls. Disposing a PictureBox does not dispose its Image, though, so after the existing pb.Image disposal I dispose each thumbnail's image too. If LoadImageIntoBox ever hands the same Image instance to two boxes, a second Dispose on a GDI+ image is harmless, because the native handle is cleared after the first. I also correct the comment above this section and the docking comment. Docking still starts from the last control added: the bottom panel takes its 60 px strip first, the thumbnail strip goes directly above it, and the picture box fills the rest. A hidden strip takes no space, so the single-photo layout is the same as before.

As an example, take five photos opened at index 0. Today, pressing End does nothing, and reaching the last photo takes four clicks on Next. After the change, End calls showPhoto(4). The counter reads "Fotografie 5 z 5", Next is disabled, Prev is enabled, and the fifth thumbnail has the blue frame and is scrolled into view. Pressing Right then calls showPhoto(5), which is outside the range and ignored, so nothing reloads. With a single photo, Home and End both ask for index 0, which equals active, so they do nothing, and the strip stays hidden.

There is a cost. Every thumbnail goes through LoadImageIntoBox, which probably fetches the full-size image, so a post with many photos takes longer to open and holds the shown image twice while the viewer is up. Posts carry only a handful of photos, and smaller renditions would need a server change, so I accept it. A test should pin down several things, most easily by driving the dialog through a UI automation harness. Right on the last photo leaves the counter unchanged. Left works while a button has focus. Escape closes the dialog from the normal state but only leaves full screen when full screen is on. Clicking the third thumbnail shows "Fotografie 3 z N". With one photo, the strip stays hidden and the layout is unchanged.

@@ -92,13 +92,35 @@
         }
 
         /// <summary>
+        /// Form of the photo viewer that offers every command key to CommandKeyHandler before the
+        /// usual processing. While a button has focus the arrow keys never reach KeyDown, because
+        /// the form spends them on moving focus, so the viewer has to catch them here.
+        /// </summary>
+        private sealed class PhotoViewerForm : Form
+        {
+            public Func<Keys, bool> CommandKeyHandler;
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // A key the handler accepts is swallowed, any other one goes on to the standard
+                // dialog processing such as Tab navigation.
+                if (CommandKeyHandler != null && CommandKeyHandler(keyData))
+                    return true;
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// Requires a non-empty list with 0 &lt;= initialIndex &lt; photos.Count, because update
-        /// reads photos[active] before the dialog appears and would throw otherwise. The local
-        /// active is captured by the update and click lambdas and is the only state they share.
+        /// reads photos[active] before the dialog appears and would throw otherwise. The locals
+        /// active and fullScreen are captured by the update, navigation, key and click lambdas and
+        /// are the only state they share. Left or Page Up and Right or Page Down step through the
+        /// photos, Home and End jump to the first and last one, F11 or a double-click on the photo
+        /// toggles full screen, and Escape leaves full screen or closes the viewer.
         /// </summary>
         private void OpenPhotoViewer(List<string> photos, int initialIndex)
         {
-            Form viewerForm = new Form
+            PhotoViewerForm viewerForm = new PhotoViewerForm
             {
                 Text = "MiviRia - Prohlížeč fotografií",
                 Size = new Size(1000, 750),
@@ -117,6 +139,21 @@
             // The panel starts as wide as the window, so the right-anchored Next button keeps its
             // place when docking sizes the panel.
             Panel bottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 60, Width = viewerForm.ClientSize.Width, BackColor = Color.FromArgb(30, 41, 59) };
+            // A horizontally scrolling strip of thumbnails above the bottom panel. It is shown
+            // only for more than one photo. The height leaves room for the 64 px thumbnails, the
+            // padding and the horizontal scrollbar, so no vertical scrollbar appears.
+            FlowLayoutPanel thumbStrip = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 100,
+                AutoScroll = true,
+                WrapContents = false,
+                Padding = new Padding(8, 6, 8, 6),
+                BackColor = Color.FromArgb(15, 23, 42),
+                Visible = photos.Count > 1
+            };
+            // Holds the thumbnails in photo order, so thumbs[i] always belongs to photos[i].
+            List<PictureBox> thumbs = new List<PictureBox>();
             // This text is never seen, because update() replaces it with the translated counter
             // format before the dialog opens.
             Label lblCounter = new Label
@@ -162,35 +199,125 @@
             };
             btnNext.FlatAppearance.BorderSize = 0;
 
-            // The single place that syncs counter, image and button states. Example with 3 photos
-            // and active = 2: the counter reads "Fotografie 3 z 3", Prev is enabled, and Next is
-            // disabled because 2 is not below 3 - 1.
+            // The hints name the keys and the double-click, which are otherwise easy to miss in a
+            // window without a menu.
+            ToolTip hints = new ToolTip();
+            hints.SetToolTip(btnPrev, Translate("prevPhotoHint", "Předchozí fotografie (←, Page Up)"));
+            hints.SetToolTip(btnNext, Translate("nextPhotoHint", "Další fotografie (→, Page Down)"));
+            hints.SetToolTip(pb, Translate("fullScreenHint", "Dvojklikem nebo klávesou F11 přepnete celou obrazovku, Esc ji ukončí"));
+
+            // The single place that syncs counter, image, button states and the highlighted
+            // thumbnail. Example with 3 photos and active = 2: the counter reads "Fotografie 3 z 3",
+            // Prev is enabled, Next is disabled because 2 is not below 3 - 1, and the third
+            // thumbnail gets the blue frame.
             Action update = () =>
             {
                 lblCounter.Text = string.Format(Translate("photoCounterFormat", "Fotografie {0} z {1}"), active + 1, photos.Count);
                 LoadImageIntoBox(pb, photos[active]);
                 btnPrev.Enabled = (active > 0);
                 btnNext.Enabled = (active < photos.Count - 1);
-            };
-
-            btnPrev.Click += (s, e) =>
-            {
-                // The guard keeps active within 0..Count-1 by itself, whatever the button's
-                // Enabled state.
-                if (active > 0)
+                // The thumbnail padding lets the back colour show as a frame around the image.
+                for (int i = 0; i < thumbs.Count; i++)
+                    thumbs[i].BackColor = (i == active) ? Color.FromArgb(59, 130, 246) : Color.Black;
+                if (thumbs.Count > 0)
+                    thumbStrip.ScrollControlIntoView(thumbs[active]);
+            };
+
+            // Every way of moving through the photos ends here. An index outside 0..Count-1 is
+            // ignored, which keeps active in range whatever the buttons' Enabled state and when a
+            // key asks for a step past either end. Asking for the photo already shown does not
+            // reload it.
+            Action<int> showPhoto = index =>
+            {
+                if (index < 0 || index >= photos.Count || index == active)
+                    return;
+                active = index;
+                update();
+            };
+
+            btnPrev.Click += (s, e) => showPhoto(active - 1);
+            btnNext.Click += (s, e) => showPhoto(active + 1);
+
+            // Thumbnails are created only for more than one photo, so a single photo is not
+            // loaded twice. The index is copied per iteration, because the loop variable is
+            // shared by all the click lambdas.
+            if (photos.Count > 1)
+            {
+                for (int i = 0; i < photos.Count; i++)
                 {
-                    active--;
-                    update();
+                    int thumbIndex = i;
+                    PictureBox thumb = new PictureBox
+                    {
+                        Size = new Size(96, 64),
+                        SizeMode = PictureBoxSizeMode.Zoom,
+                        BackColor = Color.Black,
+                        Padding = new Padding(3),
+                        Margin = new Padding(3, 0, 3, 0),
+                        Cursor = Cursors.Hand
+                    };
+                    LoadImageIntoBox(thumb, photos[i]);
+                    thumb.Click += (s, e) => showPhoto(thumbIndex);
+                    thumbs.Add(thumb);
+                    thumbStrip.Controls.Add(thumb);
                 }
-            };
-
-            btnNext.Click += (s, e) =>
-            {
-                if (active < photos.Count - 1)
+            }
+
+            // Full screen drops the border and maximizes the window again, which makes it cover
+            // the taskbar. Leaving passes through Normal, so a window that was maximized before
+            // gets its border back and fits the work area again.
+            bool fullScreen = false;
+            FormWindowState restoreState = FormWindowState.Normal;
+            Action toggleFullScreen = () =>
+            {
+                if (!fullScreen)
                 {
-                    active++;
-                    update();
+                    restoreState = viewerForm.WindowState;
+                    viewerForm.FormBorderStyle = FormBorderStyle.None;
+                    viewerForm.WindowState = FormWindowState.Normal;
+                    viewerForm.WindowState = FormWindowState.Maximized;
+                    fullScreen = true;
                 }
+                else
+                {
+                    viewerForm.FormBorderStyle = FormBorderStyle.Sizable;
+                    viewerForm.WindowState = FormWindowState.Normal;
+                    viewerForm.WindowState = restoreState;
+                    fullScreen = false;
+                }
+            };
+            pb.DoubleClick += (s, e) => toggleFullScreen();
+
+            // Keys are compared with their modifiers, so Shift+Left or Ctrl+Right fall through to
+            // the standard processing untouched.
+            viewerForm.CommandKeyHandler = keys =>
+            {
+                switch (keys)
+                {
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        showPhoto(active - 1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        showPhoto(active + 1);
+                        return true;
+                    case Keys.Home:
+                        showPhoto(0);
+                        return true;
+                    case Keys.End:
+                        showPhoto(photos.Count - 1);
+                        return true;
+                    case Keys.F11:
+                        toggleFullScreen();
+                        return true;
+                    case Keys.Escape:
+                        if (fullScreen)
+                            toggleFullScreen();
+                        else
+                            viewerForm.Close();
+                        return true;
+                }
+                return false;
             };
 
             // The buttons go in before the label so they sit above it in z-order. The label fills
@@ -200,18 +327,24 @@
             bottomPanel.Controls.Add(lblCounter);
 
             // Docking lays out controls starting from the last one added. The bottom panel
-            // therefore takes its 60 px strip first, and the picture box fills what remains.
+            // therefore takes its 60 px strip first, the thumbnail strip sits directly above it,
+            // and the picture box fills what remains. A hidden thumbnail strip takes no space.
             viewerForm.Controls.Add(pb);
+            viewerForm.Controls.Add(thumbStrip);
             viewerForm.Controls.Add(bottomPanel);
 
             // Loads the initial photo before ShowDialog blocks until the viewer is closed. A closed
-            // modal form is not disposed by itself, so the form, its controls, their fonts and the
-            // photo shown last are freed here.
+            // modal form is not disposed by itself, so the form, its controls, their fonts, the
+            // tooltip, the photo shown last and the thumbnail images are freed here. Disposing a
+            // picture box leaves its image alive, hence the explicit image disposal.
             update();
             viewerForm.ShowDialog(this);
             DisposeChildren(viewerForm);
             viewerForm.Dispose();
+            hints.Dispose();
             if (pb.Image != null) pb.Image.Dispose();
+            foreach (PictureBox thumb in thumbs)
+                if (thumb.Image != null) thumb.Image.Dispose();
         }
 
         // Formátuje epoch-ms časovou známku do lidsky čitelné podoby.
